The three constructors of Registration3DSettings each write out the same starting values by hand. These values include the visibility restriction, the sampling flags, the edge lengths, the pivot point and both radius fields. The four-argument constructor repeats the parameterless one nearly line for line. The full constructor already differs from the other two: it never sets surfaceNormalsMayBeInverted. Any new field or changed default has to be made in three places, and it is easy to miss one. The defaults should be defined in one place, and the other constructors should start from it. Every value a caller gets today must stay the same.

Right now each of the three constructors fills the fields itself. The four-argument constructor's comment says it sets every field exactly as the parameterless constructor does, apart from its four supplied values. Its body shows what that costs: about two dozen assignments copy defaults that another constructor already holds. These include the zero-matrix jiggle box, nJiggleTries at 0, the FeatureLabel.NONE filters, the sampling flags, both edge lengths at 1.0, the NaN pivot point, the zero rotation axis and the two infinite radii. The full constructor repeats a smaller set of the same fixed values: visibility restriction 0, the sampling flags, the edge lengths, the pivot and the radii. It also leaves surfaceNormalsMayBeInverted unset, so that field only comes out false because false is the bool default.

That gap is the real weakness. The equal starting values that the header comment promises come from three copies agreeing by care, not from shared code. If someone adds a field or changes a default, the tidy parameterless constructor is the obvious place to do it. Nothing then reminds them to repeat the change twice more. The full constructor already shows a field slipping through that way.

I want the parameterless constructor to be the only place that writes the defaults out. The other two constructors will chain to it with this() and then assign only what they take from the caller. In C#, the body of the chained constructor runs completely before the body of the caller's constructor. So every field first gets its default, and then the supplied arguments overwrite the ones they cover. Nothing can be left unset any more, because anything the argument constructors do not touch keeps the value the parameterless body gave it.

I considered two other ways to share the code. One is a private helper that writes the defaults, called at the top of every constructor. That works, but it adds a second place that looks like the source of the defaults, while the parameterless constructor already is that place by its own description. The other is to move each default into a field initializer. Those also run for every constructor, but that would spread the values across the field list, between the doc comments. It would also rewrite far more lines than needed to remove the duplication. Chaining keeps the defaults as one readable block in the constructor that already documents itself as "the defaults used when nothing is supplied."

For the four-argument constructor, the body shrinks to four assignments: nIterations, stopError, maxDistance and overlapFactor. Its comment moves out of the body. That comment explained that the axis is the zero vector here, while the full constructor takes it from the caller. That is still true, so I fold it into the doc comment, and the parameterless doc comment now also states that it sets the rotation axis to the zero vector.

For the full constructor, I drop the visibility-restriction assignment and the tail of fixed values after overlapFactor: the sampling flags, the edge lengths, the pivot point and both radii. Every parameter assignment stays exactly as it is. That includes storing the caller's point list by reference, so a list the caller edits later still shows up in the settings, and a null list still stays null.

Take a full-constructor call that passes a null list, 50 iterations, stop error 0.01, some box, 3 jiggle tries, an axis, true for the flip, 8 and 4 steps, visualization type 1, the four label filters, maxDistance 10.0 and overlap 0.5. Today the result has those values. It also has visibility restriction 0, both only-nearest flags true, both disable flags false, both edge lengths 1.0, the NaN pivot and both radii at positive infinity, with surfaceNormalsMayBeInverted false only by default. After the change, this() first sets the defaults, including the zero-matrix box, 0 jiggle tries and the zero axis. The full constructor's body then overwrites the box, tries, axis and the rest with the supplied values. The final object is the same field for field, and surfaceNormalsMayBeInverted is now false because a constructor said so.

Now a four-argument call with 100, 0.005, 25.0 and 0.5. Today its own body sets those four values plus the copied defaults: zero-matrix box, 0 tries, zero axis, NaN pivot, edge lengths 1.0, infinite radii and NONE filters, and it leaves the point list null. After the change, the parameterless body supplies everything else and the four values land on top. Again the result is identical, as the existing comment on that constructor already claims it should be.

One side effect: the full constructor now builds a throwaway OBox3 with an all-zero matrix before replacing it with the caller's box, and sets the zero axis before overwriting it. The two simpler constructors already build that same box, so the property assignment is known to be safe. One extra small object per settings instance is not worth worrying about here.

Serialization does not change. The class stays marked Serializable with the same fields, no field is added or renamed, and the parameterless constructor's body is left alone. A serializer that creates objects through it therefore sees exactly today's defaults. Binary deserialization probably bypasses constructors altogether, so it is unaffected either way. No caller has to change: the three signatures and their meaning stay the same.

A few comments become wrong or thin and need mending. The header comment should say that the parameterless constructor is the single source of defaults and the other two chain to it. It should also add surfaceNormalsMayBeInverted to the list of fields every constructor starts alike. The comment on surfaceNormalsMayBeInverted claims the full constructor never assigns it and relies on the bool default. That is no longer how it gets its value, so it should say that no constructor takes it as an argument and all start it at false through the parameterless constructor. The full constructor's doc comment should say it chains first and that the non-parameter fields keep the parameterless defaults. The comments about jiggleBox, the edge lengths, the pivot point, maxDistance and the null point list stay true as they are.

A test should pin the current results for all three constructors field by field, so the chaining cannot quietly shift a value. For the full constructor, it should check that the stored list is the same reference the caller passed, that a null list stays null, and that the caller's box, tries and axis win over the defaults. It should also check that surfaceNormalsMayBeInverted is false and that both edge lengths are 1.0. For the four-argument constructor, it should check that the four values are stored, the point list is null and the axis is zero. For all three, the pivot point needs a component-wise NaN check, since NaN never compares equal to itself and a plain equality assertion would probably fail for the wrong reason.

A further test could add a field to a test copy of the class with a default only in the parameterless constructor, to show the other two pick it up. That is more a design check than something worth keeping in the suite. The field-by-field comparison already guards the part that matters: callers get exactly what they get today.

@@ -1,10 +1,12 @@
 /*
  * Holds the tuning values for a 3D registration between a moving and a static model as public
- * fields, with three constructors that fill them. The full constructor takes most values from the
- * caller. The four-argument one takes only the iteration count, stop error, maximum distance and
- * overlap factor. The parameterless one uses fixed defaults. All three give the sampling flags,
- * edge lengths, pivot point and the two radius fields the same starting values, so code that reads
- * a new settings object can rely on those.
+ * fields, with three constructors that fill them. The parameterless constructor is the one place
+ * that defines the defaults. The full constructor and the four-argument one both chain to it and
+ * then overwrite only the values they take from the caller: the full one most of them, the
+ * four-argument one only the iteration count, stop error, maximum distance and overlap factor.
+ * So all three give the sampling flags, edge lengths, pivot point, the two radius fields and
+ * surfaceNormalsMayBeInverted the same starting values, and code that reads a new settings object
+ * can rely on those.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,17 @@
         public bool only_nearest_model_sampling_moving;
         public bool only_nearest_model_sampling_static;
         /// <summary>
-        /// The full constructor never assigns this, so there it keeps the bool default false, the
-        /// same value the other two constructors set explicitly.
+        /// No constructor takes this as an argument; each starts it at false through the
+        /// parameterless constructor.
         /// </summary>
         public bool surfaceNormalsMayBeInverted;
 
         /// <summary>
-        /// Stores the caller's list reference itself, not a copy, so later edits to that list show
-        /// up in these settings, and a null list stays null. The visibility restriction, sampling
-        /// flags, edge lengths, pivot point and both radii are not parameters and get fixed
-        /// starting values.
+        /// Chains to the parameterless constructor for every default, then stores the supplied
+        /// values over them. Stores the caller's list reference itself, not a copy, so later edits
+        /// to that list show up in these settings, and a null list stays null. The visibility
+        /// restriction, sampling flags, edge lengths, pivot point, both radii and
+        /// surfaceNormalsMayBeInverted are not parameters and keep the parameterless defaults.
         /// </summary>
         public Registration3DSettings(List<KeyValuePair<Vec3, Vec3>> fromPointToPointInGlobalSpaceManually,
             int nIterations, double stopError, OBox3 jiggleBox, int nJiggleTries,
@@ -92,6 +95,7 @@
             FeatureLabel restrict_to_these_feature_labels_in_moving_model,
             FeatureLabel restrict_to_these_feature_labels_in_static_model,
             double maxDistance, double overlapFactor)
+            : this()
         {
             this.fromPointToPointInGlobalSpaceManually = fromPointToPointInGlobalSpaceManually;
             this.nIterations = nIterations;
@@ -103,65 +107,36 @@
             this.phiSteps = phiSteps;
             this.thetaSteps = thetaSteps;
             this.visualizationType = visualizationType;
-            this.visualizationModelVisibilityRestriction = 0;
             this.ignore_these_feature_labels_in_moving_model = ignore_these_feature_labels_in_moving_model;
             this.ignore_these_feature_labels_in_static_model = ignore_these_feature_labels_in_static_model;
             this.restrict_to_these_feature_labels_in_moving_model = restrict_to_these_feature_labels_in_moving_model;
             this.restrict_to_these_feature_labels_in_static_model = restrict_to_these_feature_labels_in_static_model;
             this.maxDistance = maxDistance;
             this.overlapFactor = overlapFactor;
-            this.disable_model_sampling_moving = false;
-            this.disable_model_sampling_static = false;
-            this.only_nearest_model_sampling_moving = true;
-            this.only_nearest_model_sampling_static = true;
-            this.model_sampling_moving_edge_length = 1.0;
-            this.model_sampling_static_edge_length = 1.0;
-            this.rotationAxisPivotPoint = Vec3.NaN;
-            this.fromPointToPointInGlobalSpaceManuallyGraceRadius = Double.PositiveInfinity;
-            this.useOnlySurfaceInDistanceToClickPoints = Double.PositiveInfinity;
         }
 
         /// <summary>
-        /// Leaves the manual point list null and sets every other field exactly as the
-        /// parameterless constructor does, apart from the four supplied values.
+        /// Chains to the parameterless constructor, so it leaves the manual point list null and
+        /// sets every other field exactly as that constructor does, apart from the four supplied
+        /// values. The rotation axis therefore stays the zero vector, whereas the full constructor
+        /// takes it from the caller.
         /// </summary>
         public Registration3DSettings(int nIterations,
             double stopError, double maxDistance, double overlapFactor)
+            : this()
         {
             this.nIterations = nIterations;
             this.stopError = stopError;
-            this.jiggleBox = new OBox3 { MatrixFromStandardBox = Matrix4.Zero };
-            this.nJiggleTries = 0;
-            this.flipRotationAxisInSecondRun = false;
-            this.phiSteps = 0;
-            this.thetaSteps = 0;
-            this.visualizationType = 0;
-            this.visualizationModelVisibilityRestriction = 0;
-            this.ignore_these_feature_labels_in_moving_model = FeatureLabel.NONE;
-            this.ignore_these_feature_labels_in_static_model = FeatureLabel.NONE;
-            this.restrict_to_these_feature_labels_in_moving_model = FeatureLabel.NONE;
-            this.restrict_to_these_feature_labels_in_static_model = FeatureLabel.NONE;
             this.maxDistance = maxDistance;
             this.overlapFactor = overlapFactor;
-            this.disable_model_sampling_moving = false;
-            this.disable_model_sampling_static = false;
-            this.only_nearest_model_sampling_moving = true;
-            this.only_nearest_model_sampling_static = true;
-            this.model_sampling_moving_edge_length = 1.0;
-            this.model_sampling_static_edge_length = 1.0;
-            this.surfaceNormalsMayBeInverted = false;
-            this.rotationAxisPivotPoint = Vec3.NaN;
-            // The axis is the zero vector here, whereas the full constructor takes it from the
-            // caller.
-            this.rotationAxis = Vec3.Zero;
-            this.fromPointToPointInGlobalSpaceManuallyGraceRadius = Double.PositiveInfinity;
-            this.useOnlySurfaceInDistanceToClickPoints = Double.PositiveInfinity;
         }
 
         /// <summary>
-        /// Gives the defaults used when nothing is supplied; like the four-argument constructor it
-        /// leaves the manual point list null, so a settings object made with new
-        /// Registration3DSettings() has no point pairs to read.
+        /// Gives the defaults used when nothing is supplied. This is the only place the defaults
+        /// are written out; the other two constructors chain here first and then overwrite what
+        /// they take as arguments. It leaves the manual point list null, so a settings object made
+        /// with new Registration3DSettings() has no point pairs to read, and it sets the rotation
+        /// axis to the zero vector.
         /// </summary>
         public Registration3DSettings()
         {
